An item of a sample request can only be loaded by its own key, so a screen that knows just the request cannot get its items from this class. It should be possible to load all items of one request, active or not, oldest first.

Each item carries a link to its request through SampleRequestId, yet the only load offered here is Read, which takes the first row whose key matches and copies it into the current object. That suits a caller that already holds an item key. A caller that starts from the request has nothing to call, and would have to write its own query against the table and repeat the column names that this class otherwise owns.

Stretching Read does not fit. It fills one object through Initialize(entities.FirstOrDefault()), so even a query by request would keep one item and drop the rest. A separate method that returns a list is the honest shape, and since no particular item is the subject of the question, I make it static. SampleRequestItem derives from this base, so callers can reach it through the derived name as well. It takes the database the way the rest of the class does, falling back to DBManager's default when none is given.

Suppose items A and B belong to request "r1", with A created first, and C belongs to "r2". Today, passing "r1" to Read finds nothing unless some item happens to have that key, and the object stays as it was. With the new method "r1" gives A then B, "r2" gives C, and an unknown request gives an empty list. A null id also gives an empty list, because an SQL equality with null is never true, so items not yet linked to any request are not swept in.

Inactive items are returned too, since each one carries IsActive and the caller can filter; hiding them silently would be harder to notice. Two items can share a creation time, so the key breaks the tie and the order is repeatable. A test should pin down the separation between two requests, the order including a tie, the presence of an inactive item, and the empty result. The summary at the top of the file should mention the new way to load, and Read itself keeps its behaviour.

@@ -3,7 +3,8 @@
  * ICoreDatabase connection, or through DBManager's default database when none is given. Each item
  * holds a link to its request through SampleRequestId, along with a SampleId, a requested quantity
  * and a lot number. Every constructor runs Clear first, and Initialize copies all mapped fields
- * from a SampleRequestItem. Read uses Initialize to load the first row whose key matches. Create
+ * from a SampleRequestItem. Read uses Initialize to load the first row whose key matches, while
+ * ReadForSampleRequest returns all items linked to one request, oldest first. Create
  * and Update both call Save, which fills missing audit fields and the key, then performs one
  * insert-or-replace keyed on SampleRequestItemId.
  */
@@ -214,6 +215,20 @@
         }
 
         /// <summary>
+        /// Read every item linked to the given sample request, oldest first. Inactive items are
+        /// included, and a request without items yields an empty list.
+        /// </summary>
+        public static async Task<List<SampleRequestItem>> ReadForSampleRequest(string sampleRequestId, ICoreDatabase coreDatabase)
+        {
+            if (coreDatabase == null)
+                coreDatabase = DBManager.GetDefaultDatabase();
+
+            // Items created at the same moment are ordered by key, so the order is repeatable. A
+            // null id matches no row, not even items without a request.
+            return await coreDatabase.AsyncConnection.QueryAsync<SampleRequestItem>("Select * from SampleRequestItem sri where sri.sample_request_id = ? order by sri.created_dt_tm, sri.sample_request_item_id", sampleRequestId);
+        }
+
+        /// <summary>
         /// Create a new entry in database
         /// </summary>
         public async Task<bool> Create(ICoreDatabase coreDatabase)
